Battle dialogue only moves on when the player taps, or when a stage script advances it itself, so anyone who wants to watch a scene hands-free must tap through every line. We want an opt-in auto mode, switched with `setAutoMode(bool)`. While it is on, a line that has finished animating stays up for a readable time, two seconds unless changed with `setAutoWaitTime(float)`, and then the sequence continues exactly as if tapped, through to its normal ending. Animations must never be cut short by it. Tapping and skipping keep working as today, and with the mode off nothing changes.

Today the only player-driven way forward is `touchAreaClick`. It ends the next icon, then looks at four things in turn: the text animation, the camera move, and the effects of character 0 and character 1. Whatever is running gets finished and sets `animationFlag`, and `effect()` is called only when that flag stays false. Nothing in this flow measures time, so a finished line sits there until somebody taps.

The stage scripts do call `effect()` on their own in places, so some steps chain without the player. That covers staged movements rather than reading pauses, probably, and it is decided per stage. What is missing is a general rule that applies to any line the player would otherwise have to tap away, without touching each script.

The key question is when a line counts as ready to leave. The present code already answers it: a line is ready when a tap would advance instead of finishing something. I take that same condition as the trigger, so auto mode can never do anything a patient player could not do by tapping. That also limits the risk with steps that wait on something other than these four animations: a tap can already jump past them, and auto mode has the same reach, no more.

So I want the four checks available as a question, without the side effect of ending anything. `isEffectRunning` asks it. `touchAreaClick` and `skipEffect` both carry their own copies of the check-and-finish blocks, and a third copy in the timer would be one too many. I move the finishing part into `finishTextEffect`, `finishCameraEffect` and `finishCharacterEffect`, each of which still checks its own flag before ending anything.

One detail stops me from folding all of that into a single routine. The tap path ends text first, then the camera, then the characters, while the skip path starts with the camera and ends text last. Ending a camera move probably fires a callback that can start the next step, so the order could matter to what is still running afterwards. I keep each path's own order by calling the small helpers in sequence, at the cost of four calls in each place.

In the tap path, `animationFlag` used to be collected block by block, and now it is read once, after the icon is ended and before anything is finished. The results agree. If at least one animation runs at that moment, the old code finished it and set the flag, and the new code has it true already. If none runs, no finishing call does anything, so nothing can change the answer on the way, and both versions go on to `effect()`. Reading it after the finishing calls would be wrong, since finishing presumably clears the flags.

The timer lives in `Update`. With auto mode off it returns at once. With it on, it resets `_autoTimer` to zero whenever the touch area is inactive, the counter is at 1, or something is animating. Otherwise it adds `Time.deltaTime` and, on reaching `_autoWaitTime`, calls `touchAreaClick()`. I go through the tap handler rather than calling `effect()` directly because the handler also ends the next icon, and one route means later changes to tapping apply to both.

The touch area serves as the sign that the sequence accepts taps. I expect it to be on only between the window opening and the start of the closing sequence, which is worth confirming when testing, because it is what stops the timer from calling in again while the window is going away. A separate playing flag would do the same job, but it would be a second record of one fact. Using `activeInHierarchy` also means a hidden parent pauses the timer.

The counter check mirrors the rule in `touchAreaClick`, where a tap is ignored while `_effectCount` is 1. The first step therefore must already advance by some other means, and auto mode should not push it. Even without the check in `Update` the handler would ignore the call, but the timer would keep running and knock on the handler every frame, so I state the condition explicitly.

`effect()` resets the timer as its first action. That matters when a step begins from elsewhere, such as a stage script or a tap shortly before the wait expires: the new line must get its full time rather than the remainder of the previous one. `setAutoMode` resets it too, so switching the mode on in the middle of a line grants the whole wait from then on.

Take a sequence standing at counter 2 with a finished line and a wait of 2 seconds, and frames of 0.5 seconds for easy arithmetic. Under the present lines nothing happens at any frame. Under the new ones `_autoTimer` goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame `touchAreaClick` finds nothing running and calls `effect()`, which zeroes the timer and takes the step at index 2, or ends the sequence if there is none.

Now take the same counter with the text still typing. A tap today ends the text, sets `animationFlag` and does not advance; the new lines do the same, since `isEffectRunning` is true before `finishTextEffect` runs. In auto mode each frame of typing holds the timer at zero, so the two seconds begin only once the whole line is up, whether it got there by itself or through the tap. A one-frame gap between two chained animations does no harm at the default wait, because the next animation resets the count.

A fixed wait is a compromise. Scaling it by line length would suit long lines better, but this class receives callbacks for its steps, not their text, so it has no length to work from. `setAutoWaitTime` lets the caller pick a pace instead, and it treats negative values as zero. At zero a line leaves on the first idle frame, which is a fast-forward and the caller's choice. Because the timer uses `Time.deltaTime`, a zero time scale pauses it as well. The mode stays as set between sequences, since it expresses a preference and not a property of one scene.

Tests should pin down that with the mode off an idle line never advances; that with it on the line holds just short of the wait and advances once on reaching it; that a running text, camera or character effect holds the timer at zero; that nothing is pushed at counter 1; and that a tap late in the wait gives the next line a full one. Tapping and skipping need a check that each ends its animations in the same order as now. Callers keep using `touchAreaClick`, `skipEffect`, `setEndMode` and `effect` with unchanged signatures, so nothing outside has to move until someone wires up a control for the mode.

@@ -4,7 +4,8 @@
  * status panel, locks scene updates, opens the speech window and runs the first step, and each
  * later effect() call runs the next step. When the steps run out, the window is torn down, the
  * battle UI is restored and the end callback fires, or, in end mode, the end score menu opens
- * instead. Taps and the skip button finish running animations before advancing.
+ * instead. Taps and the skip button finish running animations before advancing. In auto mode, a
+ * line that has been idle for the wait time advances as if it had been tapped.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	/// </summary>
 	private Vector3 _endCameraPosition = new Vector3();
 	private bool _endMode;
+	/// <summary>
+	/// While true, a finished line advances by itself. It stays as set from one sequence to the
+	/// next.
+	/// </summary>
+	private bool _autoMode = false;
+	/// <summary>
+	/// Seconds a line stays up in auto mode once nothing is animating, and the time already spent
+	/// on the current one.
+	/// </summary>
+	private float _autoWaitTime = 2f;
+	private float _autoTimer = 0f;
 
 	public void
 	Awake()
@@ -59,6 +71,27 @@
 		}));
 	}
 
+	public void
+	Update()
+	{
+		if( !_autoMode ){
+			return;
+		}
+
+		// The wait runs only while a tap would advance. The first step ignores taps, so it is left
+		// alone here too, and any running animation starts the wait over.
+		if( !_touchArea.activeInHierarchy || _effectCount == 1 || isEffectRunning() ){
+			_autoTimer = 0f;
+			return;
+		}
+
+		_autoTimer += Time.deltaTime;
+		if( _autoTimer >= _autoWaitTime ){
+			// effect() resets the timer on the way.
+			touchAreaClick();
+		}
+	}
+
 	public UI_Battle_SerifWindow
 	getSerifWindow()
 	{
@@ -101,6 +134,25 @@
 	setEndMode( bool flag )
 	{
 		_endMode = flag;
+	}
+
+	/// <summary>
+	/// Turns auto mode on or off. A line already on screen gets the full wait from this point.
+	/// </summary>
+	public void
+	setAutoMode( bool flag )
+	{
+		_autoMode = flag;
+		_autoTimer = 0f;
+	}
+
+	/// <summary>
+	/// Sets how many seconds a finished line stays up in auto mode. Negative values count as 0.
+	/// </summary>
+	public void
+	setAutoWaitTime( float time )
+	{
+		_autoWaitTime = Mathf.Max( time, 0f );
 	}
 
 	public void
@@ -126,6 +178,9 @@
 	public void
 	effect()
 	{
+		// Whoever advances the sequence, the next line gets its full wait in auto mode.
+		_autoTimer = 0f;
+
 		// A null entry ends the sequence just as running past the last step does. For example,
 		// with three steps where the second is null, only the first ever runs.
 		if( _effectCount < _effectFuncs.Length && _effectFuncs[_effectCount] != null ){
@@ -183,26 +238,54 @@
 		((UI_ButtonSetting_OnMouse)_buttonSerifSkip.GetComponent(typeof(UI_ButtonSetting_OnMouse))).mouseExit();
 		_serifWindow.nextIconEndEffect();
 		
+		finishCameraEffect();
+
+		finishCharacterEffect( 0 );
+		finishCharacterEffect( 1 );
+		finishTextEffect();
+
+		// Setting the counter to the list length makes effect() take its teardown branch at once.
+		_effectCount = _effectFuncs.Length;
+		effect();
+	}
+
+	/// <summary>
+	/// True while the text, the camera or either character is still animating.
+	/// </summary>
+	private bool
+	isEffectRunning()
+	{
+		return _serifWindow.getTextAnimationFlag() == true
+			|| _camera.getMoveFlag() == true
+			|| _serifWindow.getCharacterEffectFlag(0) == true
+			|| _serifWindow.getCharacterEffectFlag(1) == true;
+	}
+
+	// Each of these ends its animation at once and does nothing if it is not running. They stay
+	// separate because skipping and tapping end the animations in different orders.
+	private void
+	finishTextEffect()
+	{
+		if( _serifWindow.getTextAnimationFlag() == true ){
+			_serifWindow.endSerifAnimation();
+		}
+	}
+
+	private void
+	finishCameraEffect()
+	{
 		if( _camera.getMoveFlag() == true ){
 			_camera.setPosition( _endCameraPosition.x, _endCameraPosition.y, _endCameraPosition.z );
 			_camera.moveEnd();
 		}
-
-		if( _serifWindow.getCharacterEffectFlag(0) == true ){
-			_serifWindow.characterEndEffect(0);
-		}
-		
-		if( _serifWindow.getCharacterEffectFlag(1) == true ){
-			_serifWindow.characterEndEffect(1);
-		}
-
-		if( _serifWindow.getTextAnimationFlag() == true ){
-			_serifWindow.endSerifAnimation();
-		}
-
-		// Setting the counter to the list length makes effect() take its teardown branch at once.
-		_effectCount = _effectFuncs.Length;
-		effect();
+	}
+
+	private void
+	finishCharacterEffect( int index )
+	{
+		if( _serifWindow.getCharacterEffectFlag(index) == true ){
+			_serifWindow.characterEndEffect(index);
+		}
 	}
 
 	public void
@@ -212,30 +295,15 @@
 		// that point.
 		if( _effectCount == 1 ){
 		}else{
-			bool animationFlag = false;
-		
 			_serifWindow.nextIconEndEffect();
 		
-			if( _serifWindow.getTextAnimationFlag() == true ){
-				_serifWindow.endSerifAnimation();
-				animationFlag = true;
-			}
-			
-			if( _camera.getMoveFlag() == true ){
-				_camera.setPosition( _endCameraPosition.x, _endCameraPosition.y, _endCameraPosition.z );
-				_camera.moveEnd();
-				animationFlag = true;
-			}
-			
-			if( _serifWindow.getCharacterEffectFlag(0) == true ){
-				_serifWindow.characterEndEffect(0);
-				animationFlag = true;
-			}
-			
-			if( _serifWindow.getCharacterEffectFlag(1) == true ){
-				_serifWindow.characterEndEffect(1);
-				animationFlag = true;
-			}
+			// Read before finishing anything, as the calls below end what it looks at.
+			bool animationFlag = isEffectRunning();
+
+			finishTextEffect();
+			finishCameraEffect();
+			finishCharacterEffect( 0 );
+			finishCharacterEffect( 1 );
 
 			// A tap first finishes whatever is animating, and only a tap with nothing running
 			// advances to the next step.
